The per-frame display logic in NewTypeMonsterWidget is hard to follow. The dead state and the active state each switch off the same group of objects line by line. The "grade below 2" rule is spelled out separately in three places, including the tap handling. Anyone adding an object or adjusting the low-grade rule has to find every copy, and missing one leaves a stale marker on the portrait. Make each state readable at a glance, with the shared hiding and the grade rule each stated once. What the player sees, when the wake-up event is raised and what a tap does must all stay as they are.

Update sorts the monster into one of three situations: dead, in new type, or neither. The first two branches contain the same five calls: Ready, Disabled, the WakeUpLow sprite, the WakeUpLowLabel and Bevel all go inactive. The only differences are that the dead branch turns Activated off and Dead on, empties the HP bar and returns early, while the other turns Activated on. Those differences are what a reader needs to see, and they are buried among the identical lines.

The third branch is denser. It asks whether the ability can be used, shows the sprite for a low grade, raises OnMercWakeUp, works out disabled, and then tests the grade a second time to decide about Ready. UseNewType tests the same grade again before it plays the label tweens. So the comparison with 2 stands in three places that must agree: if one moved to 3 and the others did not, a grade 2 monster could show Ready and yet only play the tweens when tapped.

I want Update to read as three short cases. The five shared calls go into one method, HideWaitingObjects, named for the things that only make sense while the ability is waiting to be used. The dead and active branches each call it and keep their own Activated and Dead lines. The remaining branch keeps its Activated line and hands the rest to UpdateWaiting.

The sprite and its label also need hiding on their own, because the waiting case does exactly that when the ability can't be used. That pair becomes HideWakeUpLow, which HideWaitingObjects calls too. The grade comparison becomes IsLowGrade, used by both UpdateWaiting and UseNewType.

One alternative is to switch everything off at the top of Update and then switch on what the current state needs. It is shorter, but it would deactivate and reactivate visible objects on every frame, which fires their enable and disable callbacks and could restart tweens. Today an object that should stay visible is never turned off in between, and I want to keep that. Another option is a single method taking a flag per object, but a row of booleans at each call is no easier to read than the lines it replaces, and two of the three calls would pass nothing but false for the shared objects.

There is an asymmetry in the waiting case that I must not smooth over. When the ability can be used, the label is left alone, because UseNewType may have just made it active and started its tweens. Hiding it there would cut the animation off on the next frame. Likewise, when the ability can be used and the grade is 2 or more, neither the sprite nor the label is touched. UpdateWaiting therefore calls HideWakeUpLow only when the ability can't be used, just as the present branch does.

Take a grade 1 monster that can use its ability. At present the sprite goes on, the event is raised, disabled is false because canuse is true, the second grade test turns Ready off, Disabled goes off and Bevel goes on. Under the new lines lowGrade is true, so the sprite goes on and the event is raised; Ready receives canuse && !lowGrade, which is false, and Disabled and Bevel receive false and true. The outcome is the same.

Now take a grade 3 monster that has enough mana but still can't use the ability. The present lines hide the sprite and label, compute disabled as true, pass canuse, which is false, to Ready, then turn Disabled on and Bevel off. The new lines call HideWakeUpLow, get the same disabled value, and give Ready false because canuse is false. If that monster can use the ability, both versions turn Ready on, since 3 is not below 2. Grade 2 falls on the same side as 3, so the comparison has to stay strict.

Ordering deserves some care because OnMercWakeUp runs code elsewhere, and a listener could probably look at the widget. Activated is switched off before the event today, and it stays in Update ahead of the UpdateWaiting call for that reason. Within UpdateWaiting the sprite still comes before the event, and Ready, Disabled and Bevel still come after it. The one shift is in the dead branch, where Bevel now goes off just before Dead goes on instead of just after; both happen within the same Update call, so no frame shows the difference.

The dead branch turns Dead on, and neither of the living branches turns it off. If a monster could be revived, the marker would presumably linger. That is a question about behaviour, not duplication, so I leave Dead out of the shared method and keep its single line where it is. The zero HP value and the early return in that branch also remain untouched.

Nothing changes for the code that creates these widgets. NewTypeWidget fetches the component and calls Set with a monster and a leader flag, and that signature stays as it is. The new methods are private by default, in line with how Update is declared, and UseNewType stays public with the same guard on canUseNewType in front of the grade test.

A test should pin down the active flags of all the objects for each combination that matters: dead, in new type, usable at grades 1 and 2, and unusable with and without enough mana. It should also check that the label stays active across an Update after a low-grade tap while the ability is still usable, because that is the case a careless merging of the hiding calls would break. Counting OnMercWakeUp calls would complete it: one per Update while the ability is usable and not yet active, and none otherwise.

@@ -44,55 +44,49 @@
         // before the HP ratio is computed.
         if (monster.isDead()) {
             Activated.SetActive(false);
-            Ready.SetActive(false);
-            Disabled.SetActive(false);
-            WakeUpLow.gameObject.SetActive(false);
-            WakeUpLowLabel.gameObject.SetActive(false);
+            HideWaitingObjects();
             Dead.SetActive(true);
-            Bevel.SetActive(false);
             Hp.sliderValue = 0f;
             return;
         }
 
         if (monster.isInNewType()) {
             Activated.SetActive(true);
-            Ready.SetActive(false);
-            Disabled.SetActive(false);
-            WakeUpLow.gameObject.SetActive(false);
-            WakeUpLowLabel.gameObject.SetActive(false);
-            Bevel.SetActive(false);
+            HideWaitingObjects();
         }
         else {
             Activated.SetActive(false);
-            bool canuse = monster.canUseNewType();
-            if (canuse) {
-                if (monster.getMonsterInfo().grade < 2) {
-                    WakeUpLow.gameObject.SetActive(true);
-                }
-                // Raised on every frame in which the ability can be used and is not yet active.
-                GameEventManager.Instance.OnMercWakeUp();
-            }
-            else {
-                WakeUpLow.gameObject.SetActive(false);
-                WakeUpLowLabel.gameObject.SetActive(false);
-            }
-            // Disabled means there is enough mana but the ability still can't be used; Bevel is
-            // shown whenever that is not the case.
-            bool disabled = canuse == false && monster.hasEnoughManaToUseNewType();
-            // Grades below 2 never show Ready and get the WakeUpLow sprite instead.
-            if (monster.getMonsterInfo().grade < 2) {
-                Ready.SetActive(false);
-            }
-            else {
-                Ready.SetActive(canuse);
-            }
-            Disabled.SetActive(disabled);
-            Bevel.SetActive(!disabled);
+            UpdateWaiting();
 		}
 
         // Clamped to 0..1, so 150 of 100 HP shows a full bar.
         float hpratio = Mathf.Clamp01((float)monster.getCurHp() / (float)monster.getMaxHp());
         Hp.sliderValue = hpratio;
+    }
+
+    /// <summary>
+    /// Display of a living monster whose ability is not active. The label is left alone while the
+    /// ability can be used, so that tweens started by UseNewType can play out.
+    /// </summary>
+    void UpdateWaiting() {
+        bool canuse = monster.canUseNewType();
+        bool lowGrade = IsLowGrade();
+        if (canuse) {
+            if (lowGrade) {
+                WakeUpLow.gameObject.SetActive(true);
+            }
+            // Raised on every frame in which the ability can be used and is not yet active.
+            GameEventManager.Instance.OnMercWakeUp();
+        }
+        else {
+            HideWakeUpLow();
+        }
+        // Disabled means there is enough mana but the ability still can't be used; Bevel is
+        // shown whenever that is not the case.
+        bool disabled = !canuse && monster.hasEnoughManaToUseNewType();
+        Ready.SetActive(canuse && !lowGrade);
+        Disabled.SetActive(disabled);
+        Bevel.SetActive(!disabled);
     }
 
     public void Set(MonsterProxy monster, bool leader) {
@@ -107,13 +101,35 @@
             return;
         }
         // Low grades show and play the label tweens instead of queuing the ability.
-        if(monster.getMonsterInfo().grade < 2) {
+        if (IsLowGrade()) {
 			WakeUpLowLabel.gameObject.SetActive(true);
             tweenPosition.Play(true);
             tweenAlpha.Play(true);
             return;
         }
         BattleScene.Instance.world.AddUseNewType(monster.uid);
+    }
+
+    /// <summary>
+    /// Low grades never show Ready and get the WakeUpLow sprite and label instead.
+    /// </summary>
+    bool IsLowGrade() {
+        return monster.getMonsterInfo().grade < 2;
+    }
+
+    /// <summary>
+    /// Hides everything that is only shown while the ability is waiting to be used.
+    /// </summary>
+    void HideWaitingObjects() {
+        Ready.SetActive(false);
+        Disabled.SetActive(false);
+        Bevel.SetActive(false);
+        HideWakeUpLow();
+    }
+
+    void HideWakeUpLow() {
+        WakeUpLow.gameObject.SetActive(false);
+        WakeUpLowLabel.gameObject.SetActive(false);
     }
 
     public void OnClick() {
